The ammo row wears its opening and closing corner marks on whichever of the ammo counter and the throwable widget is on show, but that choice is only made while the row's parts are being resolved. If the game hides or shows one of the two afterwards, the marks stay where they were: the row loses a corner with the hidden slice, or a lone slice keeps both marks when its neighbour returns. The marks should move with the slices as they come and go, without waiting for a refresh, and this must stop when the theme is taken off.

PlaceMarks takes the two slices it is handed, reads activeSelf on each, and asks HairlineAmmoLook which slice carries the opening mark and which the closing one. It then builds whatever marks are missing and switches them on or off. The reading is a snapshot: the two booleans are locals, and nothing in that method remembers them or looks at the slices again afterwards.

The marks are children of the slices themselves, since Slice receives the slice's RectTransform as host. That makes a stale snapshot easy to see. When a slice is deactivated its mark goes with it, and the other slice's matching mark is still switched off from the last placement. The frame is then open on one side until something resolves the parts again, probably the next refresh.

Take a row resolved with both slices on show. The throwable widget should have the opening mark and the ammo counter the closing one. Now the game deactivates the throwable widget. Today throwableShown was true when it was read, so the ammo counter keeps only its closing mark and the row has no opening corner at all. With the new behaviour the next canvas pass reads false for the throwable and true for the ammo counter, sees that this differs from true and true, and places the marks again, so the ammo counter carries both, which is what the comment on the placement rule promises for a lone slice.

The reverse case is just as wrong. A row resolved with only the ammo counter on show has both marks on it. When the throwable widget appears, the opening mark stays on the ammo counter, in the middle of what is now a two-slice row. Under the new rule the pair changes from false and true to true and true, and the opening mark moves over to the throwable widget.

The need is therefore for something that notices the change. One route is a small component on each slice that reacts to being enabled and disabled, but that puts two extra objects on stock parts which then have to be removed again, and a disable callback also fires when the whole row is hidden, which is not a change in which slice is shown. Another is asking for more frequent refreshes, but resolving walks the children and handles fonts and colours, far more work than this question needs. I prefer Canvas.willRenderCanvases, which Unity raises before canvases are drawn: the attachment subscribes once, reads two activeSelf values, and returns if they match the last pair.

To do that, the placement splits in two. PlaceMarks keeps building the marks and now records the slices it was given. ShowMarks holds the rule for which mark goes where and remembers the pair of booleans it was called with. Both the resolve path and the canvas callback go through ShowMarks, so there is one rule and not two that can drift apart.

I keep the recorded slices in their own array and do not reuse _slices. Slice returns early for a null host and leaves the older entry in _slices, because that array answers a different question, namely where the marks were built. PlaceMarks treats a slice it was not given as not shown, and the callback has to agree with that, or the marks would flip on the very next frame after a resolve in which one slice was missing.

Destruction is covered by the same check. If the game destroys the throwable widget outright, Unity's null comparison makes IsShown return false, and the remaining slice takes both marks. The mark objects that died with the widget are harmless, since SetActive already skips a null mark. A replacement widget is a different matter: it has no marks and no repaint yet, so it still waits for the next resolve. That is deliberate, because dressing new parts is not the callback's job.

The subscription is to a static event, so its lifetime needs care. StopFollowing is registered through OnRestore next to the existing restore steps, and unsubscribing a handler that was never added does nothing, which matters when Attach fails halfway and disposes. Subscribing is the last step in the try block, after the parts are resolved. If the row is destroyed without a dispose, the callback finds _root null and unsubscribes itself, so a dead attachment is not kept alive by the event.

An exception in this callback would also cut off later subscribers to the same event, and the UI system rebuilds its graphics from there. I keep the body to null-safe reads, boolean comparisons and the guarded activation. The two HairlineAmmoLook choices are presumably pure lookups, which is worth a quick check. A mark that is switched on during this event may only be drawn one frame later if the UI's own rebuild has already run, and that is acceptable for a corner stroke.

Nothing changes for callers. The renderer hands a rect to Attach and returns the attachment, and that signature stays as it is. The placement right after a resolve is also the same, because the same activeSelf reads feed the same two choices; they are only taken after the marks are built instead of before.

A play-mode test can pin this down without waiting for frames, because Canvas.ForceUpdateCanvases raises the event. Attach to a row with both slices active, deactivate the throwable widget, force the update, and expect both marks on the ammo counter; reactivate it and expect the opening mark back on the throwable. The same two steps with the ammo counter cover the closing mark. A final case disposes the attachment, toggles a slice, forces another update and expects no marks and no exception.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The ammo row in the hairline language: the ammo counter and the throwable widget keep their
 /// stock parts, repainted in the theme's plate, inks and font, and the row wears one opening and
-/// one closing corner mark across its visible slices. Every repaint is given back on restore.
+/// one closing corner mark across its visible slices. The marks follow the slices as the game
+/// shows and hides them, between refreshes too. Every repaint is given back on restore.
 /// </summary>
 internal sealed class HairlineAmmoRowAttachment : HudAttachmentBase
 {
@@ -25,12 +26,21 @@
     /// <summary>Per slice, indexed by HairlineAmmoSlice: its opening and closing marks.</summary>
     private readonly GameObject[] _opening = new GameObject[2];
     private readonly GameObject[] _closing = new GameObject[2];
+    /// <summary>
+    /// Per slice: what the last resolve found, null where the row had none. _slices differs in
+    /// that it keeps the host the marks were built on.
+    /// </summary>
+    private readonly RectTransform[] _found = new RectTransform[2];
+    /// <summary>The slice visibility the marks were last placed for.</summary>
+    private bool _throwableShown;
+    private bool _ammoShown;
     private TMP_FontAsset _font;
     private int _failuresReported;
 
     private HairlineAmmoRowAttachment(RectTransform root)
     {
         _root = root;
+        OnRestore(StopFollowing);
         OnRestore(RestoreStock);
         OnRestore(RemoveMarks);
         UpgradesThemeCoverage.Register(root);
@@ -44,6 +54,7 @@
             attachment._font = HairlineStyle.Font();
             attachment.ResolveParts();
             attachment.ReportLedgerFailures();
+            attachment.StartFollowing();
         }
         catch
         {
@@ -138,18 +149,26 @@
         HairlineUpgradesHudChrome.TrackFontSize(_ledger, text, size);
     }
 
+    /// <summary>Builds the marks on the slices just found and places them for what is on show.</summary>
+    private void PlaceMarks(RectTransform ammo, RectTransform throwable)
+    {
+        _found[(int)HairlineAmmoSlice.Throwable] = throwable;
+        _found[(int)HairlineAmmoSlice.Ammo] = ammo;
+        Slice(HairlineAmmoSlice.Throwable, throwable, HairlineUpgradesHudLook.ThrowableMarks);
+        Slice(HairlineAmmoSlice.Ammo, ammo, HairlineUpgradesHudLook.AmmoPartChrome);
+        ShowMarks(IsShown(HairlineAmmoSlice.Throwable), IsShown(HairlineAmmoSlice.Ammo));
+    }
+
     /// <summary>
     /// The opening mark sits top-left on the slice HairlineAmmoLook.OpeningMarkSlice picks and the
     /// closing mark bottom-right on the one ClosingMarkSlice picks, so a lone slice carries both.
     /// </summary>
-    private void PlaceMarks(RectTransform ammo, RectTransform throwable)
-    {
-        var throwableShown = throwable != null && throwable.gameObject.activeSelf;
-        var ammoShown = ammo != null && ammo.gameObject.activeSelf;
+    private void ShowMarks(bool throwableShown, bool ammoShown)
+    {
+        _throwableShown = throwableShown;
+        _ammoShown = ammoShown;
         var opening = HairlineAmmoLook.OpeningMarkSlice(throwableShown);
         var closing = HairlineAmmoLook.ClosingMarkSlice(ammoShown);
-        Slice(HairlineAmmoSlice.Throwable, throwable, HairlineUpgradesHudLook.ThrowableMarks);
-        Slice(HairlineAmmoSlice.Ammo, ammo, HairlineUpgradesHudLook.AmmoPartChrome);
         for (var i = 0; i < _slices.Length; i++)
         {
             SetActive(_opening[i], (int)opening == i);
@@ -179,6 +198,35 @@
     /// <summary>False for a null part or one already seen; the Add records the part.</summary>
     private bool Untracked(Component part) => part != null && _tracked.Add(part);
 
+    /// <summary>False for a slice the last resolve did not find or the game has since destroyed.</summary>
+    private bool IsShown(HairlineAmmoSlice slice)
+    {
+        var host = _found[(int)slice];
+        return host != null && host.gameObject.activeSelf;
+    }
+
+    private void StartFollowing() => Canvas.willRenderCanvases += FollowSlices;
+
+    private void StopFollowing() => Canvas.willRenderCanvases -= FollowSlices;
+
+    /// <summary>
+    /// Runs before every canvas render, so it only compares two flags until a slice comes or goes.
+    /// It must not throw: that would cut off the event's later subscribers.
+    /// </summary>
+    private void FollowSlices()
+    {
+        // The event is static; a row destroyed without a restore must not be held by it.
+        if (_root == null)
+        {
+            StopFollowing();
+            return;
+        }
+        var throwableShown = IsShown(HairlineAmmoSlice.Throwable);
+        var ammoShown = IsShown(HairlineAmmoSlice.Ammo);
+        if (throwableShown == _throwableShown && ammoShown == _ammoShown) return;
+        ShowMarks(throwableShown, ammoShown);
+    }
+
     private void RemoveMarks()
     {
         for (var i = 0; i < _opening.Length; i++)
